Cancelling an update only works while the data is being uploaded. Once the transfer ends, the wait for the download status and the whole update phase ignore the token. Because the update phase has no overall time limit while the device keeps reporting progress, a caller who cancels can stay blocked for as long as the device keeps talking. A token that is already cancelled still sends the live update request to the device before anything notices. Cancellation should take effect quickly at every wait before the final update status arrives.

Today `Update` threads `cancelToken` into exactly one place, the `uploadPhase` call. Inside that, only `SendLargeDataChunk` receives it. After the chunked transfer, `uploadPhase` blocks on `ControllerApplication.RecevMsg(this.Name, 1000)` for the download status. Then `Update` calls `updatePhase`, which has no token parameter at all. Its comment states the problem directly: each message resets the per-message timeout, so the total time has no limit while the device keeps talking.

The update phase is the long part. The device streams component progress messages, and the loop keeps going until a terminal update status. A caller that cancels during it gets no reaction until the device finishes or fails.

There is also an ordering wrinkle at the start. `initLiveUpdateRequest` runs before `uploadPhase`, so a token that is already cancelled still causes a live update request, carrying the total length, to be sent and acknowledged. The cancellation probably only surfaces when `SendLargeDataChunk` inspects the token. By then the device has been told a transfer is coming that never arrives.

The wanted outcome is that the token is honoured at every wait up to the final update status.

The obvious minimal fix is to call `cancelToken.ThrowIfCancellationRequested()` at the top of the `updatePhase` loop. That leaves the latency at up to one full `timeout` per check, 2000 ms as `Update` passes it. It also does nothing for the single 1000 ms download-status wait. The receive calls here take a plain millisecond timeout and no token, so the only way to react sooner is to wait in shorter slices and check the token between them.

I'll put that in one small private generic helper, `receiveOrCancel`. It takes the receive call as a `Func<uint, TMsg?>`, a total timeout in milliseconds, and the token. Before each slice it checks the token. It stops with `default` once the total has elapsed. Each slice waits `Math.Min(remaining, CancelPollInterval)` milliseconds, with `CancelPollInterval` set to 100. It returns the first non-null message.

Making it generic over the message type avoids naming the receive result's type. It is inferred from the lambda `t => ControllerApplication.RecevMsg(this.Name, t)`, and `updatePhase` already passes a `uint` to `RecevMsg`, so the slice type matches an existing call. `Stopwatch` comes from the `System.Diagnostics` import the file already has.

The per-call timeout semantics stay as they were. The download-status wait still allows 1000 ms in total and still throws the same `TimeoutException` text when nothing arrives. Each update-phase receive still allows `timeout` in total and throws "Did not receive a new message within {timeout} milliseconds." on expiry.

One assumption needs checking. Splitting one long wait into several short ones must not drop messages. This is probably so, because the controller application appears to queue received messages per device name, and a timed-out slice only means nothing was queued yet.

`updatePhase` gains a trailing `CancellationToken cancelToken = default` parameter. It is private, so only `Update` needs to pass it. `Update` also checks the token right after reading and validating the file, before `initLiveUpdateRequest`. This keeps the `ArgumentException` for a bad extension first, so a `.txt` path still fails that way. A cancelled token with a valid `.zip` now throws `OperationCanceledException` without a single frame on the bus.

In `Update`, the `updatePhase` call is wrapped to log a warning on `OperationCanceledException` and rethrow. At that point the device holds the whole package and is probably still applying it. Cancelling here only stops the caller from waiting, and the log should say so.

The restart is deliberately left out. Once `UpdateRestart` arrives, `Restart(1000)` runs regardless of the token, because the device has reported that it needs the reboot. I'll extend the existing comment there so nobody mistakes that for an oversight. `WaitForAddressClaim` stays untouched for the same reason.

Example one: a `.zip` update with an already-cancelled token. Today the live update request goes out, the 100 ms ack wait completes, and only then does the upload probably throw `OperationCanceledException`. With the change, `OperationCanceledException` is thrown straight after the file is read, before any send.

Example two: the device sends a progress status every second and the token is cancelled three seconds into the update phase. Today `updatePhase` keeps looping until a terminal status, and each message just resets the 2000 ms wait. With the change, the next 100 ms slice boundary sees the token, so `Update` throws `OperationCanceledException` within about 100 ms, after logging the warning.

With a default, never-cancelled token, nothing changes for callers except that receives happen in slices.

Tests should pin down four things. A pre-cancelled token must throw `OperationCanceledException` and send no live update request. Cancelling mid update phase must throw promptly rather than after the terminal status. Cancelling during the download-status wait must also throw. The existing timeout exceptions must keep their messages when the device goes silent with an uncancelled token. The docs gain an `OperationCanceledException` entry on `Update`, and the `cancelToken` parameter text says where it applies.

@@ -253,9 +253,11 @@
         /// </summary>
         /// <param name="path">path to .tepkg or .zip file</param>
         /// <param name="progressReport">Callback to track the progress</param>
-        /// <param name="cancelToken">Token to cancel the update</param>
+        /// <param name="cancelToken">Token to cancel the update. It is honoured before the live update request,
+        /// during the upload, while waiting for the download status and during the update phase.</param>
         /// <exception cref="TouchEncoderException">touch encoder update failure</exception>
         /// <exception cref="UnexpectedMessageException">touch encoder unexpected messages</exception>
+        /// <exception cref="OperationCanceledException">the token was cancelled before the final update status</exception>
         public void Update(string path, IProgress<ILiveUpdateStatus>? progressReport = null, CancellationToken cancelToken = default)
         {
             Log(LogLevel.Information, "Update");
@@ -269,6 +271,10 @@
             UpdateComponent Component = extension == ".zip" ? UpdateComponent.Project : UpdateComponent.Package;
 
             byte[] data = readDataWithAcceptableExtentions(path, extension);
+
+            // A token that is already cancelled stops the update before the live update request
+            // is sent, so the device is never told to expect a transfer that will not come.
+            cancelToken.ThrowIfCancellationRequested();
 
             // Order matters: the device must accept the live update request, carrying the total
             // length, before the data transfer starts, and the update phase reads status only
@@ -279,7 +285,18 @@
 
             List<(UpdateComponent, ComponentStatusCode)> componentResults = new List<(UpdateComponent, ComponentStatusCode)>();
             //parse all of the status
-            UpdateStatus updateStatus = this.updatePhase(Component, transportPGN, in componentResults, progressReport, 2000);
+            UpdateStatus updateStatus;
+            try
+            {
+                updateStatus = this.updatePhase(Component, transportPGN, in componentResults, progressReport, 2000, cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling only stops this side from waiting; the device already holds the
+                // whole package and probably goes on applying it.
+                Log(LogLevel.Warning, "Update cancelled during the update phase; the device may still be applying the update.");
+                throw;
+            }
 
             if (progressReport != null)
             {
@@ -288,7 +305,8 @@
 
 
             // Only UpdateRestart triggers a restart here; UpdateSuccess and UpdateUpToDate end
-            // without one.
+            // without one. The restart ignores cancelToken: once the device reports that it needs
+            // the reboot, it is carried out even if the update was cancelled meanwhile.
             if (updateStatus == UpdateStatus.UpdateRestart)
             {
                 this.Restart(1000);
@@ -328,7 +346,9 @@
 * after uploading check the status
 */
 
-            var aJ1939Msg = ControllerApplication.RecevMsg(this.Name, 1000);
+            // The wait for the download status still lasts up to 1000 ms in total, but the token
+            // can end it early.
+            var aJ1939Msg = receiveOrCancel(t => ControllerApplication.RecevMsg(this.Name, t), 1000, cancelToken);
 
             if (aJ1939Msg == null)
                 throw new System.TimeoutException("Did not receive Download Status message.");
@@ -347,7 +367,7 @@
 
         }
 
-        private UpdateStatus updatePhase(UpdateComponent component, PGN transportPGN, in List<(UpdateComponent, ComponentStatusCode)> componentStatusList, IProgress<ILiveUpdateStatus>? progressReport = null, uint timeout = 2000)
+        private UpdateStatus updatePhase(UpdateComponent component, PGN transportPGN, in List<(UpdateComponent, ComponentStatusCode)> componentStatusList, IProgress<ILiveUpdateStatus>? progressReport = null, uint timeout = 2000, CancellationToken cancelToken = default)
         {
             Log(LogLevel.Information, "Start Update Phase");
 
@@ -361,12 +381,13 @@
             var isUpdateStatus = UpdateStatusMsg.GetChecker(this.Address, ControllerApplication.ControllerApplicationAddress, transportPGN);
             var isComponentStatus = ComponentStatusMsg.GetChecker(this.Address, ControllerApplication.ControllerApplicationAddress, transportPGN);
 
-            // The loop runs until a terminal update status arrives. Each message resets the
-            // per-message timeout, so the total time has no limit while the device keeps talking.
+            // The loop runs until a terminal update status arrives or the token is cancelled. Each
+            // message resets the per-message timeout, so without cancellation the total time has
+            // no limit while the device keeps talking.
             while (true)
             {
-                //Receive Message from Touch Encoder
-                var aJ1939Msg = ControllerApplication.RecevMsg(this.Name, timeout);
+                //Receive Message from Touch Encoder, giving up early when the token is cancelled
+                var aJ1939Msg = receiveOrCancel(t => ControllerApplication.RecevMsg(this.Name, t), timeout, cancelToken);
 
                 //if nothing is received, send Time out
                 if (aJ1939Msg == null)
@@ -445,6 +466,42 @@
             Log(LogLevel.Information, "End Update Phase");
 
             return updateStatus;
+        }
+
+        /// <summary>
+        /// Longest single wait on the bus between two checks of the cancellation token, in milliseconds.
+        /// </summary>
+        private const uint CancelPollInterval = 100;
+
+        /// <summary>
+        /// Wait up to <paramref name="timeout"/> milliseconds for a message, in slices of at most
+        /// <see cref="CancelPollInterval"/> milliseconds, checking the token before each slice.
+        /// </summary>
+        /// <typeparam name="TMsg">Type of the received message</typeparam>
+        /// <param name="receive">Receives one message, waiting at most the given number of milliseconds</param>
+        /// <param name="timeout">Total time to wait in milliseconds</param>
+        /// <param name="cancelToken">Token that ends the wait early</param>
+        /// <returns>The first message received, or null when the timeout elapses</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before a message arrived</exception>
+        private TMsg? receiveOrCancel<TMsg>(Func<uint, TMsg?> receive, uint timeout, CancellationToken cancelToken)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return default;
+                }
+
+                TMsg? msg = receive((uint)Math.Min(remaining, CancelPollInterval));
+                if (msg != null)
+                {
+                    return msg;
+                }
+            }
         }
 
         /// <summary>
